AllStartAndCeaseDateText in JCESCIRDirectorOfficer spells out the same start and cease date logic five times, once each for director, president, secretary, treasurer and other. The date format, the choice of template and the rule that a cease date needs a start date are repeated in every copy, so a change to any of them has to be made five times and a missed copy would go unnoticed. State that logic once for all roles. The resulting text must stay exactly the same: same lines, same role order, same date format, and an empty string when no start date is set.

AllStartAndCeaseDateText builds a list of strings and joins them with the platform newline. Between those two steps sit five blocks of the same shape. Each tests whether the role's start date has a value, adds a line made from the start template, the role label and the date, and then, nested inside, does the same with the cease template if the cease date has a value. Only the label and the two properties differ from one block to the next.

The cost is in what the copies share. The format MM/dd/yyyy with the invariant culture is written ten times, and the rule that a cease date is never printed without a start date exists only as the nesting of braces, repeated five times. The comments that explain both sit in the director block alone, so someone working in the treasurer block gets no hint that the nesting is deliberate. A slip such as pairing the secretary label with the president's date would also be hard to spot among lines this long and this alike.

What varies per role is small: a label, a start date and a cease date. That is the natural parameter list for a private method, AddRoleDateTexts, which receives the list being built plus those three values. The getter then becomes five calls, one per role, and the order of the calls is the order of the output. That order is part of the result, and it is easier to check in five short lines than across five nested blocks.

Inside that method the start and cease lines are still the same formatting expression with a different template and date. I put that expression in a second small method, FormatRoleDate, so the format string and the culture appear exactly once. Leaving it inline would bring ten copies down to two, which is better, but two copies of a format can still drift apart. Both methods can be static, because they work only on their arguments and the localized strings.

I considered an array of label and date pairs with a loop over it. It would also remove the repetition, but it needs a tuple or a small type to hold three values per role, only to take them apart again on the next line. A method call says the same thing with named parameters. For five fixed roles I see no gain in building a data structure first.

A larger alternative is to model a role's start and cease dates as one object and let it describe itself. I rule that out for this step. The initial return mapper reads properties such as DirectorStartDate and SecretaryCeaseDate directly, and the business tool assigns PresidentStartDate, so the separate nullable properties have to remain. The awkwardness lies in how the text is assembled, and it can be cured there without touching how the dates are stored.

Take a record with a director start of 5 March 2020 at 14:30 and a director cease of 31 January 2021, and nothing else. Today the director block adds the start template filled with the director label and 03/05/2020, then the cease template filled with the same label and 01/31/2021, and the other four blocks add nothing. With the new code the first call passes both dates, adds the same two strings in the same order, and the remaining four calls return at once. The joined text is two lines either way.

Now take a record where only the president's cease date is set, say 30 June 2022. Today the outer test on PresidentStartDate fails, so the nested cease test is never reached, and the result is an empty string. In the new code AddRoleDateTexts sees a start date without a value and returns before it looks at the cease date, so the list stays empty and the join again gives an empty string. The early return carries the rule that the nesting carried before, and the summary on the method now states it for every role.

I keep the cut to the day through the Date property before formatting, even though a format with only month, day and year would not print a time anyway. Removing it would not alter the text, but it is a separate question from the duplication, and keeping the expression as it stands makes the equivalence easy to confirm. The template arguments also keep their positions, with the label as argument 0 and the date as argument 1, since the localized templates rely on them.

There is one small difference in evaluation. Today a role's label is read only when that role has a start date, while the new calls read all five labels every time the text is built. These are localized string lookups, which probably have no side effects and cost very little, so I accept that in return for plain calls. The start and cease templates are still read only when a line is actually produced.

The comments need to move with the code. The remarks about the invariant culture, the template arguments and the missing start date now belong on the two methods, where they apply to all roles. The comment above the list, describing a start line followed by its cease line in a fixed role order, remains true, and so does the closing one about the empty result and the separator. The property keeps its name and type, which matters because the directors and officers information model returns it directly.

A test should set all ten dates to distinct values and compare the whole text, because that catches a swapped label, a swapped date and a changed order in one go. It should also cover a role with only a start date, a role with only a cease date, and a record with no dates at all, which must give an empty string. Running one case under a culture with a different date separator would pin the invariant formatting. These cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -506,50 +506,11 @@
                 // Builds one line per set date in a fixed role order (director, president,
                 // secretary, treasurer, other), with each start line followed by its cease line.
                 List<string> texts = new List<string>();
-                if (DirectorStartDate.HasValue)
-                {
-                    // Dates are cut to the day and printed as MM/dd/yyyy with the invariant
-                    // culture, so the output does not change with the user's locale. The localized
-                    // template receives the role label as argument 0 and the date as argument 1.
-                    texts.Add(string.Format(RENBEDORStrings.InitialReturnStartDate, RENBEDORStrings.InitialReturnDirector, DirectorStartDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    // A cease date is never printed for a role that has no start date.
-                    if (DirectorCeaseDate.HasValue)
-                    {
-                        texts.Add(string.Format(RENBEDORStrings.InitialReturnCeaseDate, RENBEDORStrings.InitialReturnDirector, DirectorCeaseDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    }
-                }
-                if (PresidentStartDate.HasValue)
-                {
-                    texts.Add(string.Format(RENBEDORStrings.InitialReturnStartDate, RENBEDORStrings.InitialReturnPresident, PresidentStartDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    if (PresidentCeaseDate.HasValue)
-                    {
-                        texts.Add(string.Format(RENBEDORStrings.InitialReturnCeaseDate, RENBEDORStrings.InitialReturnPresident, PresidentCeaseDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    }
-                }
-                if (SecretaryStartDate.HasValue)
-                {
-                    texts.Add(string.Format(RENBEDORStrings.InitialReturnStartDate, RENBEDORStrings.InitialReturnSecretary, SecretaryStartDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    if (SecretaryCeaseDate.HasValue)
-                    {
-                        texts.Add(string.Format(RENBEDORStrings.InitialReturnCeaseDate, RENBEDORStrings.InitialReturnSecretary, SecretaryCeaseDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    }
-                }
-                if (TreasurerStartDate.HasValue)
-                {
-                    texts.Add(string.Format(RENBEDORStrings.InitialReturnStartDate, RENBEDORStrings.InitialReturnTreasurer, TreasurerStartDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    if (TreasurerCeaseDate.HasValue)
-                    {
-                        texts.Add(string.Format(RENBEDORStrings.InitialReturnCeaseDate, RENBEDORStrings.InitialReturnTreasurer, TreasurerCeaseDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    }
-                }
-                if (OtherStartDate.HasValue)
-                {
-                    texts.Add(string.Format(RENBEDORStrings.InitialReturnStartDate, RENBEDORStrings.InitialReturnOther, OtherStartDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    if (OtherCeaseDate.HasValue)
-                    {
-                        texts.Add(string.Format(RENBEDORStrings.InitialReturnCeaseDate, RENBEDORStrings.InitialReturnOther, OtherCeaseDate.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                    }
-                }
+                AddRoleDateTexts(texts, RENBEDORStrings.InitialReturnDirector, DirectorStartDate, DirectorCeaseDate);
+                AddRoleDateTexts(texts, RENBEDORStrings.InitialReturnPresident, PresidentStartDate, PresidentCeaseDate);
+                AddRoleDateTexts(texts, RENBEDORStrings.InitialReturnSecretary, SecretaryStartDate, SecretaryCeaseDate);
+                AddRoleDateTexts(texts, RENBEDORStrings.InitialReturnTreasurer, TreasurerStartDate, TreasurerCeaseDate);
+                AddRoleDateTexts(texts, RENBEDORStrings.InitialReturnOther, OtherStartDate, OtherCeaseDate);
 
                 // With no start dates set, the list is empty and the result is an empty string.
                 // Otherwise the lines are separated by the platform newline with no trailing
@@ -558,5 +519,33 @@
                 return string.Join(System.Environment.NewLine, texts);
             }
         }
+
+        /// <summary>
+        /// Adds the start line of one role, followed by its cease line when that date is set. A
+        /// cease date is never printed for a role that has no start date.
+        /// </summary>
+        private static void AddRoleDateTexts(List<string> texts, string roleLabel, DateTime? startDate, DateTime? ceaseDate)
+        {
+            if (!startDate.HasValue)
+            {
+                return;
+            }
+
+            texts.Add(FormatRoleDate(RENBEDORStrings.InitialReturnStartDate, roleLabel, startDate.Value));
+            if (ceaseDate.HasValue)
+            {
+                texts.Add(FormatRoleDate(RENBEDORStrings.InitialReturnCeaseDate, roleLabel, ceaseDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Fills a localized template with the role label as argument 0 and the date as argument 1.
+        /// The date is cut to the day and printed as MM/dd/yyyy with the invariant culture, so the
+        /// output does not change with the user's locale.
+        /// </summary>
+        private static string FormatRoleDate(string template, string roleLabel, DateTime date)
+        {
+            return string.Format(template, roleLabel, date.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
